GdiPLabel always paints its text from the top-left corner. The label grows but never shrinks, so after a long text gives way to a short one, or when a form makes the label larger than its text, all the spare room ends up on the right and at the bottom. There is no way to centre a heading or push it to the right edge.

Please give the label a TextAlign property that takes the usual nine ContentAlignment positions. Labels that do not set it must look exactly as they do now, and sizing must not change.

The label's painting ends in a single DrawString call whose origin is PointF.Empty and whose format is StringFormat.GenericTypographic. Whatever the size of the control, the text starts at its top-left corner. That is fine while the control hugs its text, but the sizing rule says the result is never smaller than the current Size, so a label that has once been wide stays wide. The spare room then always falls to the right and below.

Two header classes in the program derive from this label, and headings are the sort of text one expects to centre over something. At present the only way for a caller to do that is to move the whole control or to replace the painting, and both are heavy answers to a question of position.

I considered letting the label shrink instead. That would remove the spare room in some cases, but it changes a sizing rule that is documented on GetPreferredSize and that existing layouts probably rest on. It also does nothing for a label that is deliberately made larger than its text. Placing the text inside whatever room exists covers both situations and leaves the measurement alone. The name TextAlign and the type ContentAlignment are what the standard Windows Forms labels use, so nobody has to learn anything new.

For the drawing there are two routes. One is to pass a layout rectangle the size of the client area and let GDI+ align inside it. The trouble is that a rectangle also brings wrapping: a line slightly wider than the control would break into two, where today it simply runs on. The other route keeps the overload that takes a point. With that overload the format's Alignment and LineAlignment say how the text sits relative to the point, so a centred text straddles it and a far-aligned text ends at it. I take the point route, because it keeps the unwrapped drawing and needs no second measurement.

So the horizontal part of the setting picks an x of zero, half the client width or the full client width, and the vertical part picks y in the same way from the client height. A small helper, AlignText, sets the two alignments on the format and returns the matching point, which keeps each alignment next to the coordinate it belongs with. Since the alignments are written to the format, I make a copy of GenericTypographic for each paint and dispose of it with the brush, rather than altering the object that the static property hands out.

Take a label of 100x20 whose drawn text covers 60x15. Today the origin is (0, 0) and the text covers x from 0 to 60 and y from 0 to 15, whatever the caller would like. With MiddleCenter the origin becomes (50, 10) and the text covers 20 to 80 across and 2.5 to 17.5 down. With BottomRight the origin is (100, 20) and the text ends in the far corner, covering 40 to 100 and 5 to 20. With TopLeft neither switch matches, the origin stays PointF.Empty and the format is an untouched copy, so the result is today's.

The sizing comment has its own example: Size 100x20 with text measuring 80x25 gives 100x25. There the height fits, but about 20 pixels of width are left over, and today they are always on the right. TopRight would put them on the left instead, with the origin at (100, 0). Because the measurement includes padding that GenericTypographic leaves out, even a freshly fitted label has a little slack, so a centred text may shift by a pixel or so there. That is the correct result.

If a container forces the label to be smaller than its text, the default loses the end of the text, as it does now. Centred text loses some at both ends and right-aligned text loses its beginning. That follows from the request and I see no reason to override it. A text of several lines aligns line by line, because the format applies to each line. A value outside the nine positions falls through both switches and paints at the top left.

The setter stores the value and calls Refresh, so a change shows at once and does not touch Size. The property carries a DefaultValue of TopLeft, which keeps the designer from writing it out for every untouched label, and that is why System.ComponentModel is imported. Whether either derived header paints its own text still has to be checked. If one does, the setting has no effect there until its painting honours it.

A test should draw labels to a bitmap. A default label must put its ink where a plain GenericTypographic draw at PointF.Empty puts it. For a control well larger than its text, each of the nine values should put the ink in the expected third. Setting TextAlign should leave Size unchanged.

@@ -1,7 +1,9 @@
 /*
- * Draws its text with GDI+ and grows to fit that text whenever Text or Font changes. The control
- * is transparent and double-buffered, never takes tab focus, and is drawn entirely in OnPaint.
+ * Draws its text with GDI+ and grows to fit that text whenever Text or Font changes. TextAlign
+ * places the text when the control is larger than the text needs. The control is transparent and
+ * double-buffered, never takes tab focus, and is drawn entirely in OnPaint.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -38,6 +40,22 @@
             get { return GetPreferredSize(Size.Empty); }
         }
 
+        private ContentAlignment textAlign = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Where the text sits when the label is larger than its text. Has no effect on the size.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                textAlign = value;
+                Refresh();
+            }
+        }
+
         public GdiPLabel()
         {
             DoubleBuffered = true;
@@ -59,6 +77,7 @@
 
         /// <summary>
         /// The result is never smaller than the current Size, so the label grows but never shrinks.
+        /// TextAlign decides where the text sits in any room left over.
         /// Example: with Size 100x20 and text measuring 80x25, the result is 100x25. A null Text is
         /// measured as empty.
         /// </summary>
@@ -74,6 +93,44 @@
             return preferredSize;
         }
 
+        // Sets the alignments of the format to match TextAlign and returns the point that the text
+        // has to be drawn from. Drawing from a point, not in a rectangle, keeps lines unwrapped.
+        private PointF AlignText(StringFormat format)
+        {
+            PointF origin = PointF.Empty;
+            switch (textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    origin.X = ClientSize.Width / 2f;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    origin.X = ClientSize.Width;
+                    break;
+            }
+            switch (textAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    origin.Y = ClientSize.Height / 2f;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    origin.Y = ClientSize.Height;
+                    break;
+            }
+            return origin;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Color color = ForeColor;
@@ -85,10 +142,12 @@
             }
             e.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
             using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
             {
-                // Text is drawn from the top-left corner. GenericTypographic adds none of the
-                // default padding that MeasureString includes.
-                e.Graphics.DrawString(Text, Font, brush, PointF.Empty, StringFormat.GenericTypographic);
+                // Text is drawn from the top-left corner unless TextAlign says otherwise.
+                // GenericTypographic adds none of the default padding that MeasureString includes.
+                PointF origin = AlignText(format);
+                e.Graphics.DrawString(Text, Font, brush, origin, format);
             }
         }
     }
